After a reload, shop items can keep promo prices that no longer apply. LoadPromotions writes promo price, amount and type onto shop items but never clears them. So when a promotion expires, is used, or leaves the promotions file, the dictionary forgets it while the shop item keeps its old promo fields. RemovePromotion has the same gap.

Two promotion items can also share an itemID. Then the dictionary keeps the first, but the shop item ends up with the last. The price charged and the promo shown can disagree.

Both should always describe the same promotion.

There are two views of what is promoted, and they drift apart. The first is the `promotions` dictionary. ShopManager reads it through HasPromotion, GetPromoPrice and GetPromoAmount when it works out what to charge. The second is the set of promo fields on the ShopItem objects themselves: `promoPrice`, `promoAmount` and `promoType`. LoadPromotions writes those fields inside its inner loop. Code that decorates the shop probably reads them to show a gift or discount badge.

Nothing ever resets the fields. Every load builds a fresh dictionary, so a promotion that is no longer active simply stops appearing in it. The shop item it was applied to keeps whatever the last load wrote. RemovePromotion behaves the same way. It marks the promotion item as Used in ObscuredPrefs and removes the key, but the shop item keeps its promo price and type.

LoadPromotions is not a one-off call. It runs in Awake and again when TimeManager reports the time as initialised. StatsManager also calls it directly. A promotion that looked active on the first load can look inactive on a later one, so stale fields are a normal outcome, not a corner case.

Here is an example. Take a shop item with base price 100 and amount 1, promoted by a promotion item with promoPrice 0 and promoAmount 1. The first load sets the shop item's promoPrice to 0 and promoType to Gift, and the dictionary holds the itemID. Suppose a later load finds the promotion inactive and it requires internet. The else branch removes the breadcrumb, and the dictionary no longer has the key, so ShopManager charges 100. The shop item still says promoPrice 0 and promoType Gift. After the fix, the second load returns that shop item to promoPrice 100, promoAmount 1 and promoType null, which matches the absence of the key.

The second inconsistency is documented in the existing comment. When two promotion items share an itemID, the ContainsKey check keeps the first in the dictionary. The unconditional writes below it leave the shop item with the last. Suppose "sword" has a first entry at promoPrice 80 and a second at promoPrice 0. Today GetPromoPrice returns 80, while the shop item carries promoPrice 0 and promoType Gift. That is a gift badge on an item that costs 80. With the writes moved inside the branch that adds the key, the shop item gets promoPrice 80 and promoType ByPrice, assuming 80 differs from the base price and the amounts are equal. That agrees with what is charged.

I keep "first wins" rather than switching to "last wins". The dictionary is what ShopManager, UnlockInfoPopup and the others price from, and changing which entry they see would change prices. Only the shop item fields move, to match the dictionary.

For the reset itself, I need a "no promotion" state for a shop item. The fields are only ever written from promotion items, so I have no stored original to restore. Setting promoPrice to the item's own price, promoAmount to its own amount, and promoType to null is the natural neutral state. It is also exactly what GetPromotionItemType reports for a promotion that changes neither price nor amount on an item whose price is not 0, which returns null. The null assignment is safe because `promoType` already receives the nullable result of GetPromotionItemType. Assigning `price` to `promoPrice` and `amount` to `promoAmount` is probably safe too, since GetPromotionItemType already compares those pairs directly. It is still worth checking that nothing treats a promoPrice of 0 on an unpromoted item as meaningful. Free items would now carry promoPrice 0 with a null type.

To know which shop items to clear, I use the keys of the outgoing dictionary rather than a separate list. After the fix, a shop item's fields are written only in the same branch that adds its itemID. RemovePromotion clears the fields at the moment it drops a key. So at the start of a load, the keys of the previous dictionary are exactly the shop items that carry promo fields from this manager. A second bookkeeping collection could get out of step with the dictionary, which is the very problem being fixed.

That reasoning holds only if a key never exists without its shop item having been written. Today the Add happens before GetItem. If GetItem throws KeyNotFoundException for an itemID the shop does not know, a key stays in the dictionary whose shop item was never touched. Clearing it on the next load would throw again, and from a worse place. So I move GetItem and the field writes ahead of the Add. A throw then leaves no key behind, and every surviving key has already been resolved by GetItem. The exception itself still propagates as before. I am not turning it into a silent skip, because that would change behaviour callers may rely on.

The clearing step has to tolerate a null dictionary, because the very first call from Awake happens before any dictionary exists. The check sits in the helper, and LoadPromotions calls the helper after reading the repositories and before the new dictionary is assigned. If ShopManager has rebuilt its items between loads, GetItem probably returns the new objects. Clearing a fresh object is harmless, because it already holds its base values or is about to be given a promotion again in the same load.

Ordering within a load handles the shared-item case cleanly. Suppose an item was promoted by promotion A last time and by promotion B this time. It is cleared first and then written again from B, so nothing of A survives. Suppose an item's only promotion is now inactive. It is cleared and never rewritten. The else branch that removes breadcrumbs is unaffected. Breadcrumbs are not part of this problem, and their add-if-absent behaviour stays as it is.

In RemovePromotion, I put the clear after the ObscuredPrefs write and before the Remove. The `promotions[id]` index is still the first thing that touches the dictionary, so an absent id throws KeyNotFoundException exactly as today. The Used state is stored under the same key as before, so no saved data changes. The comments at the top of the file, at the start of the load, around the duplicate itemIDs and in RemovePromotion all describe the old behaviour, so each one needs rewording.

The result methods callers use do not change. HasPromotion, GetPromoPrice, GetPromoAmount and HasGiftPromotion return what they return today for every key, because the dictionary is still built the same way with the first entry winning. What a caller would notice is on the ShopItem objects. Their promo fields now go back to base values once a promotion is gone or used, and they follow the first duplicate entry rather than the last.

A test should load a promotion, then mark it inactive and reload. It should assert that the shop item's promoPrice equals its price, promoAmount equals its amount, and promoType is null. A second case should call RemovePromotion and check the same three fields, plus that HasPromotion is false. A third should give two promotion items the same itemID with different prices and assert that GetPromoPrice and the shop item's promoPrice agree. A fourth should include an unknown itemID and check that the throw leaves no dictionary key for it.

@@ -1,6 +1,7 @@
 /*
  * Builds the set of promoted shop items from two XML repositories: promotions and their promotion
- * items. Each load copies promo price, amount and type onto the matching ShopManager items, adds
+ * items. Each load first puts the items promoted by the previous load back to their base price and
+ * amount, then copies promo price, amount and type onto the matching ShopManager items, adds
  * breadcrumbs, and picks one promotion with an image to display. ShopManager then asks
  * HasPromotion, GetPromoPrice and GetPromoAmount when pricing. PromotionPopupController counts
  * displays, and LoadPromotions compares that count against each promotion's noDisplays.
@@ -44,7 +45,10 @@
 		PromotionItem[] promotionsItemsPromoted = promoItemRepo.GetItems();
 
 		// Each load starts from an empty dictionary and no display candidate, so items dropped
-		// since the last load disappear.
+		// since the last load disappear. The shop items promoted by the previous load are put
+		// back to their base price and amount first, so a promotion that has expired or been
+		// dropped from the file leaves no promo price, amount or type behind.
+		ClearPromotedShopItems();
 		promotions = new Dictionary<string, PromotionItem>();
 		PromotionToDisplay = null;
 
@@ -63,16 +67,17 @@
                 {
                     if (promotionsItemsPromoted[j].promoID == promotionItems[i].promoID && promotionsItemsPromoted[j].IsLocked && ! promotionsItemsPromoted[j].HasBeenUsed)
                     {
-						// If two promotion items share an itemID, the dictionary keeps the first,
-						// while the shop item fields below end with the last.
-						if(!promotions.ContainsKey( promotionsItemsPromoted[j].itemID)) promotions.Add(  promotionsItemsPromoted[j].itemID, promotionsItemsPromoted[j]);
-
-						// GetItem indexes ShopManager's dictionary, so an itemID unknown to the
-						// shop throws KeyNotFoundException.
-						ShopItem shopItem = ShopManager.Instance.GetItem(promotionsItemsPromoted[j].itemID);
-						shopItem.promoPrice = promotionsItemsPromoted[j].promoPrice;
-						shopItem.promoAmount = promotionsItemsPromoted[j].promoAmount;
-						shopItem.promoType = GetPromotionItemType(shopItem, promotionsItemsPromoted[j]);
+						// If two promotion items share an itemID, the first one wins both in the
+						// dictionary and on the shop item, so the price ShopManager charges and
+						// the promo fields the shop item carries come from the same entry.
+						if(!promotions.ContainsKey( promotionsItemsPromoted[j].itemID)) {
+							// GetItem indexes ShopManager's dictionary, so an itemID unknown to the
+							// shop throws KeyNotFoundException. It runs before the Add so that a
+							// throw leaves no key whose shop item was never updated.
+							ShopItem shopItem = ShopManager.Instance.GetItem(promotionsItemsPromoted[j].itemID);
+							ApplyPromotionToShopItem(shopItem, promotionsItemsPromoted[j]);
+							promotions.Add(  promotionsItemsPromoted[j].itemID, promotionsItemsPromoted[j]);
+						}
 
                         Breadcrumb breadcrumb = new Breadcrumb(promotionsItemsPromoted[j].itemID, promotionsItemsPromoted[j].category, promotionsItemsPromoted[j].subcategory, promotionsItemsPromoted[j].promoType);
 						// The breadcrumb is keyed by the promotion item's ID and added only when
@@ -107,6 +112,41 @@
 		return null;	
 	}
 	
+	/// <summary>
+	/// Copies the promo price and amount of a promotion item onto its shop item and derives the
+	/// promo type from them.
+	/// </summary>
+	private void ApplyPromotionToShopItem(ShopItem shopItem, PromotionItem promo) {
+		shopItem.promoPrice = promo.promoPrice;
+		shopItem.promoAmount = promo.promoAmount;
+		shopItem.promoType = GetPromotionItemType(shopItem, promo);
+	}
+
+	/// <summary>
+	/// Puts a shop item back into the state it has without a promotion: promo price and amount
+	/// equal to the base ones and no promo type, which is what GetPromotionItemType reports for a
+	/// promotion that changes neither.
+	/// </summary>
+	private void ClearShopItemPromotion(string itemID) {
+		ShopItem shopItem = ShopManager.Instance.GetItem(itemID);
+		shopItem.promoPrice = shopItem.price;
+		shopItem.promoAmount = shopItem.amount;
+		shopItem.promoType = null;
+	}
+
+	/// <summary>
+	/// Clears every shop item the current promotions were applied to. Each key in promotions was
+	/// resolved by GetItem before it was added, so none of them throws here.
+	/// </summary>
+	private void ClearPromotedShopItems() {
+		if(promotions == null) {
+			return;
+		}
+		foreach(string itemID in promotions.Keys) {
+			ClearShopItemPromotion(itemID);
+		}
+	}
+
 	public bool HasPromotion(string id) {
 		return promotions != null && promotions.ContainsKey( id );
 	}
@@ -138,9 +178,11 @@
 	
 	public void RemovePromotion(string id){
 		// The Used state is stored under the promotion item's ID. After removal, HasPromotion is
-		// false, so ShopManager falls back to the base price and amount. An absent id throws
+		// false, so ShopManager falls back to the base price and amount, and the shop item's own
+		// promo fields are put back to the base values as well. An absent id throws
 		// KeyNotFoundException.
 		ObscuredPrefs.SetInt( promotions[id].ID, (int)PromotionItem.PromotionItemState.Used);
+		ClearShopItemPromotion(id);
 		promotions.Remove( id );			
 	}
 
